The results grid can run to a great many rows, and the person looking at it has no way to narrow them. Only calling code can do that, through `SetRowFilter`. Add a filter box beside the Refresh button that narrows the grid while the user types. Every typed word must appear somewhere in a row's visible text, and characters such as `%` or `'` count as ordinary text. Show how many rows remain out of the total. A filter set by the caller must keep applying, the typed text must survive a refresh, and `GetGridTable` must still return every row. Escape in a non-empty filter box should clear it instead of closing the form.

The only way to narrow the grid today is `SetRowFilter`, which assigns the caller's expression directly to `RowFilter` on the `DataView` behind `dataGridView`. The button panel holds `refreshButton`, `okButton` and `cancelButton`, so the person using the form has nothing to type into. With a broad search they have to scroll until they find the row, and nothing tells them how many rows there are.

The `DataView` is already the right place to narrow rows, because its `RowFilter` hides them without touching the table that `GetGridTable` returns. I want to use the same mechanism for the typed text. The alternative is to run the search again with extra conditions, but that costs a server round trip per keystroke and changes the table contents that callers read. Hiding grid rows one by one would fight the data binding.

The difficulty is that a view has a single `RowFilter`. If the text box wrote its own expression there, the first keystroke would discard the caller's filter, and a later `SetRowFilter` call would discard the user's text. I therefore keep the caller's expression in a field, `callerRowFilter`, and rebuild the view's filter from both parts whenever either one changes. `ApplyRowFilter` is the only place that assigns `RowFilter`.

When the box is empty, `ApplyRowFilter` passes the caller's expression through exactly as it arrived, including null. A program that never sees a user type therefore gets the same assignment as now. When only the box has text, the text filter stands alone, and a blank caller expression is treated as absent so that it does not end up as an empty pair of parentheses. When both exist, each side is parenthesised and joined with AND, because a caller expression containing OR would otherwise bind wrongly.

Take a grid with a string column `State` and a `long` column `Size`, and a caller that passes `[State] = 'Released'`. At present the view receives exactly that string, and the user cannot add anything to it. Under the new code, typing `12` produces `([State] = 'Released') AND (([State] LIKE '%12%' OR CONVERT([Size], 'System.String') LIKE '%12%'))`. Clearing the box gives the view `[State] = 'Released'` again.

An invalid caller expression deserves care. Today the assignment throws out of `SetRowFilter`. The exception still propagates, because I add no catch. I store the expression in `callerRowFilter` only after `ApplyRowFilter` returns, since storing it first would make every later keystroke rebuild the rejected expression and throw from a `TextChanged` handler.

The typed text is split on whitespace, and every word has to match some column, though not necessarily the same one. That lets a user type part of a name and part of a state together. Matching the whole text as one phrase would be simpler, but it could never combine two columns. Splitting also means that a box containing only spaces yields no words and therefore no restriction.

Not every column should take part. `IdPropertyName` is hidden, so a match on it would keep rows for no reason the user can see. Boolean columns are drawn as check boxes, and both `True` and `False` contain the letter e, so typing `e` would match every row with a value there. I leave both out, together with types that do not implement `IConvertible`, such as byte arrays, which have no sensible text. If no column is left, `BuildTextFilter` returns an empty string and avoids an expression with empty parentheses.

Columns that are not strings go through `CONVERT`, because `LIKE` needs a string on its left side. For dates, the converted text probably does not always equal what the grid cell shows, for example in whether it includes seconds. I accept that, since a substring match on the day or the year still works, and reproducing the grid's cell formatting would mean leaving the view's filter behind. Null cells simply do not match any word.

Escaping is what makes the box safe to type into. Inside a `LIKE` pattern, `*`, `%`, `[` and `]` are special, and a wildcard in the middle of a pattern is an error, so each is wrapped in brackets. A quote is doubled because the pattern sits inside a string literal. Typing `50%` becomes the pattern `'%50[%]%'` and finds the literal text `50%`, while `O'Neil` becomes `'%O''Neil%'`. Column headers need their own escaping, since a name containing `]` or a backslash would otherwise break the bracketed name.

The refresh handler clears `dataTable.Rows` and reloads it, while the filter on the view stays in place, so typed text survives without extra work. The count does not, so `rowCountLabel` has to be updated at the end of the reload. I also update it immediately after the clear: if the reload then throws, the grid is left empty and the label should say `0 of 0 rows`, not an old figure.

The label counts visible rows against all rows in the table, so a caller's filter also lowers the first number. I prefer that to hiding the difference, because it tells the user that something is narrowing the list even when the box is empty. It is recalculated on refresh and on each filter change. A caller that edits the table directly would see the old count until then, and I note that in the method's comment.

Escape needs attention because `cancelButton` is the form's cancel button. Someone who presses Escape to abandon a filter would close the whole dialog. I override `ProcessDialogKey` so that Escape clears the box when it has focus and contains text, and in every other case it goes to the base class, so a second press still cancels. Enter continues to act as OK. The new controls sit between `refreshButton` and `okButton`, so the tab indexes of `okButton` and `cancelButton` move up to keep the tab order matching the layout.

A test should pin down how the two filters combine: a caller filter containing OR plus typed text, typed text followed by a new caller filter, and clearing the box. It should also type `%`, `*`, `[`, `]` and `'` and check that none of them throws and each matches only literally. Finally, it should check that `GetGridTable` keeps all its rows while the view is narrowed, that a rejected caller expression does not affect the next keystroke, and that the count is right after a refresh with text still in the box.

@@ -4,7 +4,9 @@
  * through a DataView and runs the same refresh used by the Refresh button. The refresh handler
  * gets entity ids from a custom-entity or file search and, for files, can narrow each master to
  * its earliest or latest revision. It then fetches all property values in one call and fills the
- * rows. Callers read results through GetGridTable and can narrow the view with SetRowFilter.
+ * rows. Callers read results through GetGridTable and can narrow the view with SetRowFilter. The
+ * user can narrow it further by typing words in the filter box, and a label next to the box shows
+ * how many rows remain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Connectivity.WebServicesTools;
@@ -46,6 +49,15 @@
         private Button cancelButton;
         private DataGridView dataGridView;
         private Button refreshButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label rowCountLabel;
+
+        /// <summary>
+        /// The last expression accepted by SetRowFilter. It is kept apart from the text in the
+        /// filter box, so a change to either one does not discard the other.
+        /// </summary>
+        private string callerRowFilter;
 
         /// <summary>
         /// ShowFirst and ShowLast keep, for each master id, only the file with the earliest or
@@ -147,6 +159,8 @@
             // Clearing first makes Refresh replace the rows instead of appending to them. The
             // columns and any row filter on the DataView are kept.
             dataTable.Rows.Clear();
+            // Keeps the count in step with the empty grid if one of the calls below throws.
+            UpdateRowCountLabel();
 
             long[] entityIds = new long[0];
             List<Tuple<string, long, object>> extraValues = new List<Tuple<string, long, object>>();
@@ -251,6 +265,7 @@
                 }
             }
 
+            UpdateRowCountLabel();
             FileRevisionForm_Shown(this, EventArgs.Empty);
         }
 
@@ -264,11 +279,131 @@
 
         /// <summary>
         /// Sets a DataView RowFilter expression. This hides rows without removing them from the
-        /// table that GetGridTable returns.
+        /// table that GetGridTable returns. Text in the filter box narrows the view further.
         /// </summary>
         public void SetRowFilter(string rowFilter)
         {
-            ((DataView)dataGridView.DataSource).RowFilter = rowFilter;
+            ApplyRowFilter(rowFilter, this.filterTextBox.Text);
+            // Stored only after the view has accepted it, so that later typing does not bring back
+            // an expression that was rejected.
+            this.callerRowFilter = rowFilter;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter(this.callerRowFilter, this.filterTextBox.Text);
+        }
+
+        /// <summary>
+        /// Combines the caller's expression with the typed text and hands the result to the view.
+        /// Without typed text the caller's expression is passed on unchanged.
+        /// </summary>
+        private void ApplyRowFilter(string rowFilter, string filterText)
+        {
+            string combinedFilter = rowFilter;
+            string textFilter = BuildTextFilter(filterText);
+            if (textFilter.Length != 0)
+            {
+                // The parentheses keep an OR in the caller's expression from binding to the AND.
+                combinedFilter = string.IsNullOrWhiteSpace(rowFilter)
+                                 ? textFilter
+                                 : "(" + rowFilter + ") AND (" + textFilter + ")";
+            }
+
+            ((DataView)dataGridView.DataSource).RowFilter = combinedFilter;
+            UpdateRowCountLabel();
+        }
+
+        /// <summary>
+        /// Builds an expression that requires every word to occur in at least one searchable
+        /// column. Returns an empty string if there are no words or no searchable columns.
+        /// </summary>
+        private string BuildTextFilter(string filterText)
+        {
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] operands = GetGridTable().Columns.Cast<DataColumn>()
+                                              .Where(c => IsTextSearchable(c))
+                                              .Select(c => GetTextOperand(c))
+                                              .ToArray();
+            if (words.Length == 0 || operands.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> wordFilters = new List<string>();
+            foreach (string word in words)
+            {
+                string condition = " LIKE '%" + EscapeLikeValue(word) + "%'";
+                wordFilters.Add("(" + string.Join(" OR ", operands.Select(o => o + condition)) + ")");
+            }
+            return string.Join(" AND ", wordFilters);
+        }
+
+        /// <summary>
+        /// Leaves out the hidden id column, boolean columns, which the grid draws as check boxes,
+        /// and types without a useful text form, such as byte arrays.
+        /// </summary>
+        private static bool IsTextSearchable(DataColumn column)
+        {
+            return column.ColumnName != IdPropertyName
+                   && column.DataType != typeof(bool)
+                   && typeof(IConvertible).IsAssignableFrom(column.DataType);
+        }
+
+        /// <summary>
+        /// Returns the column reference for the left side of LIKE, which accepts only strings.
+        /// </summary>
+        private static string GetTextOperand(DataColumn column)
+        {
+            string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            return column.DataType == typeof(string) ? name : "CONVERT(" + name + ", 'System.String')";
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards and quotes in typed text match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Shows the visible and total row counts. They are taken on refresh and on filter changes,
+        /// not when a caller edits the table directly.
+        /// </summary>
+        private void UpdateRowCountLabel()
+        {
+            DataView dataView = (DataView)dataGridView.DataSource;
+            this.rowCountLabel.Text = string.Format("{0} of {1} rows", dataView.Count, dataView.Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Lets Escape clear a filter box that holds text before it acts as Cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.filterTextBox.Focused && this.filterTextBox.TextLength != 0)
+            {
+                this.filterTextBox.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -287,7 +422,8 @@
         /// <summary>
         /// Places the grid in a row that fills the space above a fixed 40-pixel button row. OK and
         /// Cancel carry DialogResult values and are also the Accept and Cancel buttons, so Enter
-        /// and Escape close a modal form with that result.
+        /// and Escape close a modal form with that result. The exception is Escape in a filter box
+        /// that holds text, which only clears the box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -296,6 +432,9 @@
             this.refreshButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.rowCountLabel = new Label();
             this.dataGridView = new DataGridView();
             this.tableLayoutPanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
@@ -320,6 +459,9 @@
             // buttonPanel
             // 
             this.buttonPanel.Controls.Add(this.refreshButton);
+            this.buttonPanel.Controls.Add(this.filterLabel);
+            this.buttonPanel.Controls.Add(this.filterTextBox);
+            this.buttonPanel.Controls.Add(this.rowCountLabel);
             this.buttonPanel.Controls.Add(this.okButton);
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Dock = DockStyle.Fill;
@@ -339,6 +481,35 @@
             this.refreshButton.UseVisualStyleBackColor = true;
             this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(135, 11);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(32, 13);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.filterTextBox.Location = new Point(175, 8);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(200, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // rowCountLabel
+            // 
+            this.rowCountLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
+            this.rowCountLabel.AutoEllipsis = true;
+            this.rowCountLabel.Location = new Point(381, 6);
+            this.rowCountLabel.Name = "rowCountLabel";
+            this.rowCountLabel.Size = new Size(226, 23);
+            this.rowCountLabel.TabIndex = 3;
+            this.rowCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // okButton
             // 
             this.okButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -346,7 +517,7 @@
             this.okButton.Location = new Point(613, 6);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -357,7 +528,7 @@
             this.cancelButton.Location = new Point(694, 6);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             //
